A level whose mission data sets its time to zero (or less) cannot be played today. The countdown starts at zero, so the very first tick turns the clock red and schedules a loss two seconds into the level. Designers need levels that have no time limit, such as relaxed or tutorial hunts, and a time of zero or less is the natural way to ask for one. On such levels no clock should be shown and no loss should ever come from time. Star ratings on a win should not be held down by a clock that does not exist. Levels with a positive time must behave exactly as now.

When BHLevelInfo is present, TimerInit copies parametersLevel.time*60 into timerWork.timeInSecondsP and then calls TimerWork once so the label shows the starting time. TimerWork subtracts Time.deltaTime and formats the minutes and seconds. At or below 6 seconds it switches to the red Label2. At or below 0 it calls TimeOver and sets timeoff. Nothing in that path distinguishes a real countdown from a level that was never meant to have one.

Take a level with time 0. timeInSecondsP starts at 0, and the first tick in TimerInit makes it slightly negative. That satisfies both the ≤6 and the ≤0 checks at once, so Label2 turns red showing 00:00, TimeOver invokes OnLost two seconds later, and the player loses before doing anything. A negative time is even worse, since the clock starts below zero. A level with time 4 gets 240 seconds and is fine. So the only gap is the zero-or-less case, and treating it as "no limit" costs nothing for any level that works today.

I could add an inspector flag instead. But the time limit is a per-level property that already lives in the level data, and this component serves every level. The decision belongs next to parametersLevel.time. I keep the result in a new hidden field on Timer, next to timeInSecondsP. The timer state is already grouped there, and StarCount needs to read it later. It is public and hidden in the inspector like the other runtime timer fields, and it defaults to false. When BHLevelInfo is absent, TimerInit never sets it, so that path ticks exactly as before from whatever timeInSecondsP holds.

For an unlimited level, TimerInit hides both labels, sets timeoff and returns before the first tick. Setting timeoff reuses the existing mechanism: Update already skips TimerWork while timeoff is true, so TimeOver can never be reached and I don't need a second guard in Update. Only the comment there needs mending, because timeoff is no longer set only on reaching zero. I guard both label deactivations with the same Unity truthiness check the file uses for BHLevelInfo.instance. Label2 is probably not wired in every scene. The existing code only touches it in the final six seconds, which an unlimited level never reaches, so the new path must not fail on a missing Label2 either.

Stars are the other place the clock leaks in. StarCount starts at 1 and raises to 2 or 3 by comparing remaining time against a quarter and a third of time*60. With time 0, timeInSecondsP stays at 0, and 0 > 0 is false, so the result is 1 star. With time -1, -60 > -15 is also false. An unlimited level would therefore be capped at one star plus task bonuses for a race it cannot run. I give such levels the full time portion instead, a base of 3, and keep the existing comparisons untouched in the else branch. The additionallyStars loop, the cap at 5 and the only-ever-rises save are unchanged. With one done task worth 2 extra stars, an unlimited level yields 3+2 = 5.

Positive-time levels are unaffected. For 240 seconds with 70 left, 70 > 60 gives 2 and 70 > 80 does not give 3, so the result is 2 as the doc example says. The time-based loss, the red final seconds and the guards in OnLost and OnWon all stay as they are. I also update the Timer summary and the StarCount summary so they state the new rule.

One edge is worth noting. I read parametersLevel.time into a float local before comparing. That works whether the level data stores it as int or float, because the current expression already assigns time*60 to a float field. I also store time*60 into timeInSecondsP as before, so anything reading it later sees the same value it does today.

A test should build a level with time 0 and check several things: both labels are inactive after Start, and after many frames the menu never reaches Loss. Winning such a level should save 3 stars when no bonus tasks are done. A companion case with a positive time should still count down, switch to Label2 below six seconds and lose at zero.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Countdown state: timeInSecondsP holds the remaining seconds, and minutsP and secondsP split
 	/// it for display. Label shows the time normally, and Label2 replaces it in red for the last
-	/// six seconds.
+	/// six seconds. When the level's time is zero or less, unlimited is set, both labels are
+	/// hidden and the countdown never runs, so no loss comes from time.
 	/// </summary>
 	[System.Serializable]
 	public class Timer
@@ -38,6 +39,8 @@
 		public int minutsP;
 		[HideInInspector]
 		public int secondsP;
+		[HideInInspector]
+		public bool unlimited;
 	}
 	[Header ("Timer")]
 	public Timer timerWork;
@@ -121,7 +124,8 @@
 	void Update()
 	{
 		// The timer only ticks while the menu is in the Normal state; timeoff stops it after it
-		// first reaches zero, so TimeOver is raised once.
+		// first reaches zero, so TimeOver is raised once, and is set from the start on levels
+		// without a time limit.
 		if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Normal)
 		{
 			if(!timeoff)
@@ -184,7 +188,22 @@
 	void TimerInit()
 	{
 		if(BHLevelInfo.instance)
-			timerWork.timeInSecondsP = BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].parametersLevel.time*60;
+		{
+			float time = BHLevelInfo.instance.location[BraviLinetting.Map].mission[BraviLinetting.ThisLevel].parametersLevel.time;
+			// A level time of zero or less means the level has no time limit.
+			timerWork.unlimited = time <= 0;
+			timerWork.timeInSecondsP = time*60;
+		}
+		if (timerWork.unlimited)
+		{
+			// Nothing to count down: hide both labels and never tick, so TimeOver is never raised.
+			if (timerWork.Label)
+				timerWork.Label.gameObject.SetActive(false);
+			if (timerWork.Label2)
+				timerWork.Label2.gameObject.SetActive(false);
+			timeoff = true;
+			return;
+		}
 		// One immediate tick so the label shows the starting time before the first Update.
 		TimerWork();	
 	}
@@ -420,17 +439,23 @@
 	}
 	/// <summary>
 	/// Starts at one star; remaining time above a quarter of the level time gives 2, and above a
-	/// third gives 3. Example: 240 seconds total and 70 left gives 2. Each done task's
+	/// third gives 3. Example: 240 seconds total and 70 left gives 2. A level without a time
+	/// limit starts at 3 instead, since there is no clock to beat. Each done task's
 	/// additionallyStars is added, the total is capped at 5, and the saved count only ever rises.
 	/// </summary>
 	void StarCount()
 	{
 		int Stars = 0;
 		Stars = 1;
-		if (timerWork.timeInSecondsP > BHLevelInfo.instance.location [BraviLinetting.Map].mission [BraviLinetting.ThisLevel].parametersLevel.time * 60/4f)
-			Stars = 2;
-		if (timerWork.timeInSecondsP > BHLevelInfo.instance.location [BraviLinetting.Map].mission [BraviLinetting.ThisLevel].parametersLevel.time * 60/3f)
+		if (timerWork.unlimited)
 			Stars = 3;
+		else
+		{
+			if (timerWork.timeInSecondsP > BHLevelInfo.instance.location [BraviLinetting.Map].mission [BraviLinetting.ThisLevel].parametersLevel.time * 60/4f)
+				Stars = 2;
+			if (timerWork.timeInSecondsP > BHLevelInfo.instance.location [BraviLinetting.Map].mission [BraviLinetting.ThisLevel].parametersLevel.time * 60/3f)
+				Stars = 3;
+		}
 
 		for(int i=0;i<mission.task.Count;i++){			
 			if( (mission.task[i].count>0)&&(mission.task[i].done)&&(mission.task[i].additionallyStars>0) ){
